The email reader window gives no diagnostic output at all. When the previous or next buttons show the wrong caption, are hidden when they should not be, or the label reads something like "Page 1 of 0", there is no record of how the window got there. Nothing shows which path a button click took, what page and email position the caption and visibility states were worked out from, or whether the page count and position made sense. We want trace output for these navigation and state decisions, plus warnings when the paging values are inconsistent, without changing how the window behaves.

Almost every decision in this window depends on four numbers: the zero-based m_currentPage, m_pageCount, m_emailList.Count and m_view.CurrentPosition. UpdateTextViewingState turns them into two enum values, m_nextPageButtonTextState and m_nextPrevButtonVisibilityState, and UpdateTextViewControls turns those into captions and visibility. The two click handlers use the same numbers to choose between stepping a page and stepping an email. None of these numbers is ever written out. A wrong caption on screen can come from a bad page count set by the shared reader code, from a view position that was never moved, or from a navigation branch that was not expected, and the code gives no way to tell these apart.

The gap matters because some of these inputs behave in ways that are easy to miss. The comments already admit that m_pageCount starts at 0 until the shared code sets it through PageCount. In that case UpdateTextViewingState falls through to PrevEmailNextPage, and the next button compares page index 0 with -1 and takes the page path. Both results are silent. The window is also driven from several entry points: the message box's Loaded event, the list's CollectionChanged event and the two navigation clicks. Each of these runs the state update independently, and each goes through static AbstractEmailReader calls that change this window's state through the IEmailReader properties, so that state changes behind the window's back.

I will use System.Diagnostics.Trace instead of Debug. Debug calls are compiled out of release builds, and the misbehaviour I want to catch is most likely seen in a deployed build. Trace output goes to whatever listeners are configured and costs little when none are attached. The file has no logging of its own and nothing else it imports offers any, so the standard Trace class needs only one new using line. I am not building a logger class or a settings flag. That would be far more machinery than one window needs, and the call sites would look the same either way.

All messages share one category string, so the output from this window can be filtered. I am also adding a small private helper that formats the four numbers in one fixed way, as the email position and count followed by the page index and page count. Every trace line then reports the state in the same shape, so lines from Loaded, CollectionChanged and the two buttons can be compared directly instead of each handler building its own string.

The central point is the end of UpdateTextViewingState. Every entry point calls it before UpdateTextViewControls, so one line there records the chosen caption state, the chosen visibility state and the inputs they came from. The enum values format as their names. Take three emails with the view at position 2, three pages and page index 2. Today the method picks PrevPageNextEmail and ShowPreviousOnly and shows nothing. With the change it also writes that the captions are PrevPageNextEmail and the visibility is ShowPreviousOnly, for email position 2 of 3, page index 2 of 3 pages. The assignments themselves are untouched, so the two enums come out exactly as before.

Right after that line comes a consistency check, which warns through Trace.TraceWarning. It does nothing when the list is empty, because the empty case is handled on purpose by ShowNoneNoEmails. When emails exist it warns if the page count is below 1. Otherwise it warns if the page index is negative or not below the page count. Separately, it warns if the view position falls outside zero to count minus one. Take the second example: one email, position 0, page count still 0, page index 0. Today the window quietly shows PrevEmailNextPage with ShowNextOnly, and the label reads "Page 1 of 0". With the change the state line records exactly those values, and a warning says the page count is 0 while emails are present. That points straight at whoever should have set PageCount. The check only reads fields and the view position and changes nothing.

The two click handlers get one trace line in each branch, written before the shared call runs, so the line records the state the decision was based on. The previous button logs whether it is going back a page or leaving for the previous email from page index 0. The next button logs whether it is moving forward a page or leaving for the next email from the last page. The state update that follows each click then logs where the window ended up, so the before and after states of every click appear in order. I considered logging inside the shared AbstractEmailReader methods instead, but that code is shared with other readers and lies outside this task. The branch choice also happens here, in this window.

In m_emailList_CollectionChanged I log the event's Action together with the state before the handler acts, because a list change is the hardest entry point to trace afterwards. If the handler has to move the view to the first email, because the first message arrived in an empty list with no current item, that move is logged too, with the position it reached. In textBoxMessageBody_Loaded I log that the reader is returning to the first email. After SetTextboxHeightToMultipleOfIndividualLineHeight I log the box's Height together with m_textSize and m_offset, since the comments say the height is final at that point and paging depends on it. Reading Height has no side effects. If the shared method left it unset, the value is NaN, and that is itself worth seeing.

Edge cases. With an empty list, UpdateTextViewingState still writes its state line, which shows ShowNoneNoEmails, and the consistency check skips its warnings, as intended. When the view has no current item, CurrentPosition is usually -1 or equal to the count. The helper only formats that integer, so it cannot throw, and the range check catches it whenever emails exist. The CollectionChanged trace runs before the view is moved, so it can show such a position on purpose, as the state before the handler acts. None of the new calls touch the view's current item, the page fields or any control, so the order of MoveCurrentToFirst, the display call, MarkCurrentEmailRead and the two update methods stays as it is.

No comment becomes false. The doc comments on UpdateTextViewingState and on the next button still describe exactly what happens with a page count of 0. The trace and warning only report that case and do not change it. The public surface is unchanged: the constructor that the emails selector calls with its Emails list, the IEmailReader properties and both enums keep their signatures. The new constant and the two helpers are private.

A test should attach a listener that records Trace output, drive the window through a click on a middle page and a click on the last page, and check that the branch messages name the page path and the email path in turn. A second case sets PageCount to 0 with one email present. It should expect the warning, and it should check that m_nextPageButtonTextState and m_nextPrevButtonVisibilityState come out the same as they do with no listener attached. That pins down that the new diagnostics report the state without changing it.

@@ -14,6 +14,7 @@
 using Microsoft.Win32;
 using System.Windows.Threading;
 using System.Windows.Input;
+using System.Diagnostics;
 
 namespace FenveRen
 {
@@ -98,11 +99,15 @@
 
         void m_emailList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            Trace.WriteLine(String.Format("Email list changed ({0}); before update: {1}",
+                e.Action, DescribeReaderState()), TraceCategory);
             // When the first email arrives in an empty list, the view has no current item. Moving
             // to the first one gives the display call something to show.
             if (m_emailList.Count == 1 && m_view.CurrentItem == null)
             {
                 m_view.MoveCurrentToFirst();
+                Trace.WriteLine("First email arrived with no current item; moved view to position "
+                    + m_view.CurrentPosition, TraceCategory);
             }
             // The flag is true when the current item is the last email in the list, for example
             // position 2 of a 3-email list.
@@ -115,11 +120,14 @@
 
         void textBoxMessageBody_Loaded(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("Message box loaded; returning to first of " + m_emailList.Count + " emails", TraceCategory);
             // Each time Loaded fires, the reader goes back to the first email.
             m_view.MoveCurrentToFirst();
             // The box height is adjusted before the email is displayed, so the display call that
             // follows works with the final height.
             AbstractEmailReader.SetTextboxHeightToMultipleOfIndividualLineHeight(textBoxMessageBody, m_textSize, m_offset);
+            Trace.WriteLine(String.Format("Message box height {0} after sizing with text size {1} and offset {2}",
+                textBoxMessageBody.Height, m_textSize, m_offset), TraceCategory);
             AbstractEmailReader.DisplayEmailInTextBox(this, m_view.CurrentPosition == m_emailList.Count - 1);
             AbstractEmailReader.MarkCurrentEmailRead(this);
             UpdateTextViewingState(textBoxMessageBody);
@@ -159,6 +167,54 @@
             } else {
                 m_nextPrevButtonVisibilityState = NextPrevPageEmailButtonVisibilityState.ShowBoth;
             }
+
+            Trace.WriteLine(String.Format("Viewing state: captions {0}, visibility {1}; {2}",
+                m_nextPageButtonTextState, m_nextPrevButtonVisibilityState, DescribeReaderState()), TraceCategory);
+            WarnIfPagingInconsistent();
+        }
+
+        /// <summary>
+        /// Category used for every trace line written by this window, so its output can be
+        /// filtered.
+        /// </summary>
+        const string TraceCategory = "FormNewEmailReader";
+
+        /// <summary>
+        /// Formats the values the viewing state is worked out from, in one fixed shape for all
+        /// trace lines.
+        /// </summary>
+        string DescribeReaderState()
+        {
+            return String.Format("email position {0} of {1}, page index {2} of {3} pages",
+                m_view.CurrentPosition, m_emailList.Count, m_currentPage, m_pageCount);
+        }
+
+        /// <summary>
+        /// Writes a warning when emails exist but the page count, page index or view position is
+        /// out of range. An empty list is an expected state and is not reported. Nothing is
+        /// changed.
+        /// </summary>
+        void WarnIfPagingInconsistent()
+        {
+            if (m_emailList.Count == 0)
+            {
+                return;
+            }
+            if (m_pageCount < 1)
+            {
+                Trace.TraceWarning(TraceCategory + ": page count is {0} while {1} emails are present",
+                    m_pageCount, m_emailList.Count);
+            }
+            else if (m_currentPage < 0 || m_currentPage >= m_pageCount)
+            {
+                Trace.TraceWarning(TraceCategory + ": page index {0} is outside 0 to {1}",
+                    m_currentPage, m_pageCount - 1);
+            }
+            if (m_view.CurrentPosition < 0 || m_view.CurrentPosition >= m_emailList.Count)
+            {
+                Trace.TraceWarning(TraceCategory + ": view position {0} is outside 0 to {1}",
+                    m_view.CurrentPosition, m_emailList.Count - 1);
+            }
         }
 
         void UpdateTextViewControls(System.Windows.Controls.RichTextBox messageTextBox)
@@ -276,11 +332,13 @@
         {
             if (m_currentPage == 0)
             {
+                Trace.WriteLine("Previous: first page, moving to previous email; " + DescribeReaderState(), TraceCategory);
                 AbstractEmailReader.MarkCurrentEmailRead(this);
                 AbstractEmailReader.buttonPreviousEmail_MyButtonClicked(this);
             }
             else
             {
+                Trace.WriteLine("Previous: moving back one page; " + DescribeReaderState(), TraceCategory);
                 AbstractEmailReader.buttonPreviousPage_MyButtonClicked(this);
             }
             UpdateTextViewingState(textBoxMessageBody);
@@ -296,11 +354,13 @@
         {
             if (m_currentPage == m_pageCount - 1)
             {
+                Trace.WriteLine("Next: last page, moving to next email; " + DescribeReaderState(), TraceCategory);
                 AbstractEmailReader.MarkCurrentEmailRead(this);
                 AbstractEmailReader.buttonNextEmail_MyButtonClicked(this);
             }
             else
             {
+                Trace.WriteLine("Next: moving forward one page; " + DescribeReaderState(), TraceCategory);
                 AbstractEmailReader.buttonNextPage_MyButtonClicked(this);
             }
             UpdateTextViewingState(textBoxMessageBody);
